The five list overloads of Insert, Update, Delete, VirtualDelete and VirtualRestore in the generic data access base are copies of one another. Each opens a transaction scope, initializes and releases the store, loops over the items and wraps any failure in its own exception type. Only the per-item call and the exception type differ. A fix to batch handling has to be made five times, and the copies can drift apart. The batch logic should live in one place. Callers must see exactly the same transactions, exception types, messages and logging as they do today.

Each single-item CRUD operation in this class has a list overload taking `List<T> items, S store`. All five share the same skeleton. A `DataAccessContext` is declared as null. A `TransactionScope` is opened with `_TransactionScopeOption`, the context is created and `OnInitializeStore(store, context)` is called. Each item is handed to the matching single-item overload. `ts.Complete()` is called. Any exception is caught, wrapped in an operation-specific exception built from `_TABLE_NAME`, `ex.Message` and `ex`, and logged with `Log.Error(scopedEx.Message, ex)` before it is thrown. The finally block calls `OnReleaseStore(store, context)`. The copies differ in two respects only: which single-item method runs per item, and which exception type does the wrapping.

That is about twenty-five nearly identical lines, five times over. The practical cost is maintenance. Suppose someone changes how a batch reports failures, or changes whether the store is released when initialization throws. They must find and change all five copies. Missing one makes VirtualRestore batches behave differently from Delete batches for no reason. The logic belongs in one private method that the five overloads call.

The natural shape is one private method that takes the list, the store, an operation to apply to each item and a way to build the wrapping exception. This file targets the C# 2.0 style of generics. `Action<T1, T2>` and `Func<...>` cannot be assumed to exist. So I declare two private nested delegate types on the class, one for the per-item operation `(T item, S store)` and one for the exception factory `(string tableName, string message, Exception inner)` returning `Exception`. Each overload passes anonymous methods (`delegate(...) { ... }`), which C# 2.0 supports. Lambdas would need C# 3.0.

Another route the code suggests is a generic parameter constrained to `Exception` for the wrapping type. That fails because `new()` constraints cannot pass constructor arguments. Reflection would be the only way to call the three-argument constructors, and that is a worse trade than a small factory delegate. A third option is one shared exception type for all batches. That would change what callers catch, and it is ruled out.

One C# detail shapes the anonymous methods. Their parameters cannot reuse names already in scope in the enclosing method, or the compiler reports a conflicting local. The overloads already have `items` and `store`, so the anonymous parameters are `batchItem` and `batchStore`, and `table`, `message` and `inner` for the factory. Inside the helper, the loop variable can stay `item`, as before.

Overload resolution inside the anonymous methods is safe. `Insert(batchItem, batchStore)` has arguments of type `T` and `S`, so it binds to `Insert(T item, S store)` and not to the list overload. The same holds for Update, Delete, VirtualDelete and VirtualRestore. For Insert, the single-item overload returns `T`. Calling it as a statement in a void-returning anonymous method simply discards that value, as the old `foreach` did. I use anonymous methods for all five rather than method groups for the void ones, so the five call sites look alike.

The list Insert overload returns `items`. The helper returns nothing, so that overload calls the helper and then does `return items;`. On failure the helper throws before the return, as the old code threw out of the catch before reaching it. The four void overloads become a single helper call.

Inside the helper, exception wrapping keeps its meaning exactly. The factory receives `_TABLE_NAME`, `ex.Message` and `ex` in that order, the same values the old constructors got. Each anonymous factory forwards them to `new InsertException(table, message, inner)`, `new UpdateException(...)`, `new DeleteException(...)`, `new VirtualDeleteException(...)` or `new VirtualRestoreException(...)`. The helper holds the result in a variable of static type `Exception` and throws it. The runtime type is unchanged, so a caller catching `DeleteException` still catches it. The log call is still `Log.Error(scopedEx.Message, ex)`, so log output is identical.

Transaction and store handling is unchanged as well. The helper opens the scope with `_TransactionScopeOption`, so `UseTransactions = false` still gives a suppressed scope. It reassigns its own `store` parameter from `OnInitializeStore` and releases that same reference in finally, which is what the old code did with the overload's parameter. If `OnInitializeStore` throws, `context` has already been created and `OnReleaseStore` is still called. That ordering is preserved because the lines move unchanged.

Take a concrete case: two items passed to `Delete(List<T>, S)`, where the second item's `OnDelete` throws. Today the first item is deleted and audited inside the nested scope. The second item's single-item Delete wraps its failure in a `DeleteException`, audits the failure and rethrows. The list overload catches that, wraps it again in a `DeleteException` whose message is the inner one, logs it, and throws. The outer scope is never completed, so the first deletion rolls back. After the refactor the sequence is the same: the helper's loop calls the anonymous method, which calls `Delete(batchItem, batchStore)`, and the helper's catch applies the `DeleteException` factory. The double wrapping, the rollback and the log line all stay.

Now an empty list passed to `VirtualRestore(List<T>, S)`. Today a scope is opened, the store is initialized, nothing is looped over, the scope completes and the store is released. Under the helper the steps are the same, since the helper still initializes and releases the store whether or not the list has items. A null list throws a `NullReferenceException` from the `foreach` in both versions. That exception is caught and wrapped in a `VirtualRestoreException`, as before. This refactor does not add a guard, because that would change behaviour callers can observe.

Nothing outside the list overloads changes. The single-item methods, the auditing helpers and the hooks are untouched. The derived database class overrides only hooks, so it is unaffected. The delegate types and the helper are private, so no public surface is added. I place the delegate declarations beside the other fields and the helper just before the CRUD region, with a short comment on the helper describing its contract.

A test should cover each of the five list overloads against a store whose hook fails on the second item. It should assert the thrown exception's runtime type (InsertException, UpdateException and so on), that its message equals the inner exception's message, and that `OnReleaseStore` is called exactly once by the outer batch. A second case should confirm that `Insert(List<T>, S)` still returns the same list instance on success. A third should confirm that an empty list still produces one initialize and one release.

@@ -24,6 +24,16 @@
         protected System.Transactions.TransactionScopeOption _TransactionScopeOption = TransactionScopeOption.Required;
         protected string _TABLE_NAME = "UNKNOWN";
 
+        /// <summary>
+        /// An operation applied to a single item as part of a batch.
+        /// </summary>
+        private delegate void BatchOperation(T item, S store);
+
+        /// <summary>
+        /// Builds the operation-specific exception that wraps a batch failure.
+        /// </summary>
+        private delegate Exception BatchExceptionFactory(string tableName, string message, Exception inner);
+
         protected DataAccessGenericBase(S datastore)
         {
             _datastore = datastore;
@@ -72,6 +82,41 @@
             set { _datastore = value; }
         }
         private S _datastore = default(S);
+
+        /// <summary>
+        /// Applies a single-item operation to every item in a list inside one
+        /// transaction scope and one initialized store, wrapping any failure
+        /// in the operation-specific exception supplied by the caller.
+        /// </summary>
+        private void executeBatch(List<T> items, S store, BatchOperation operation, BatchExceptionFactory wrapException)
+        {
+            DataAccessContext context = null;
+            try
+            {
+                using (TransactionScope ts = new TransactionScope(_TransactionScopeOption))
+                {
+                    context = new DataAccessContext();
+                    store = OnInitializeStore(store, context);
+
+                    foreach (T item in items)
+                    {
+                        operation(item, store);
+                    }
+
+                    ts.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception scopedEx = wrapException(_TABLE_NAME, ex.Message, ex);
+                Log.Error(scopedEx.Message, ex);
+                throw scopedEx;
+            }
+            finally
+            {
+                OnReleaseStore(store, context);
+            }
+        }
 
         #region CRUD Implementation
 
@@ -146,32 +191,9 @@
 
         public List<T> Insert(List<T> items, S store)
         {
-            DataAccessContext context = null;
-            try
-            {
-                using (TransactionScope ts = new TransactionScope(_TransactionScopeOption))
-                {
-                    context = new DataAccessContext();
-                    store = OnInitializeStore(store, context);
-
-                    foreach (T item in items)
-                    {
-                        Insert(item, store);
-                    }
-
-                    ts.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                InsertException scopedEx = new InsertException(_TABLE_NAME, ex.Message, ex);
-                Log.Error(scopedEx.Message, ex);
-                throw scopedEx;
-            }
-            finally
-            {
-                OnReleaseStore(store, context);
-            }
+            executeBatch(items, store,
+                delegate(T batchItem, S batchStore) { Insert(batchItem, batchStore); },
+                delegate(string table, string message, Exception inner) { return new InsertException(table, message, inner); });
             return items;
         }
 
@@ -347,32 +369,9 @@
 
         public void Update(List<T> items, S store)
         {
-            DataAccessContext context = null;
-            try
-            {
-                using (TransactionScope ts = new TransactionScope(_TransactionScopeOption))
-                {
-                    context = new DataAccessContext();
-                    store = OnInitializeStore(store, context);
-
-                    foreach (T item in items)
-                    {
-                        Update(item, store);
-                    }
-
-                    ts.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                UpdateException scopedEx = new UpdateException(_TABLE_NAME, ex.Message, ex);
-                Log.Error(scopedEx.Message, ex);
-                throw scopedEx;
-            }
-            finally
-            {
-                OnReleaseStore(store, context);
-            }
+            executeBatch(items, store,
+                delegate(T batchItem, S batchStore) { Update(batchItem, batchStore); },
+                delegate(string table, string message, Exception inner) { return new UpdateException(table, message, inner); });
         }
 
         /// <summary>
@@ -433,32 +432,9 @@
 
         public void Delete(List<T> items, S store)
         {
-            DataAccessContext context = null;
-            try
-            {
-                using (TransactionScope ts = new TransactionScope(_TransactionScopeOption))
-                {
-                    context = new DataAccessContext();
-                    store = OnInitializeStore(store, context);
-
-                    foreach (T item in items)
-                    {
-                        Delete(item, store);
-                    }
-
-                    ts.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                DeleteException scopedEx = new DeleteException(_TABLE_NAME, ex.Message, ex);
-                Log.Error(scopedEx.Message, ex);
-                throw scopedEx;
-            }
-            finally
-            {
-                OnReleaseStore(store, context);
-            }
+            executeBatch(items, store,
+                delegate(T batchItem, S batchStore) { Delete(batchItem, batchStore); },
+                delegate(string table, string message, Exception inner) { return new DeleteException(table, message, inner); });
         }
 
         /// <summary>
@@ -519,32 +495,9 @@
 
         public void VirtualDelete(List<T> items, S store)
         {
-            DataAccessContext context = null;
-            try
-            {
-                using (TransactionScope ts = new TransactionScope(_TransactionScopeOption))
-                {
-                    context = new DataAccessContext();
-                    store = OnInitializeStore(store, context);
-
-                    foreach (T item in items)
-                    {
-                        VirtualDelete(item, store);
-                    }
-
-                    ts.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                VirtualDeleteException scopedEx = new VirtualDeleteException(_TABLE_NAME, ex.Message, ex);
-                Log.Error(scopedEx.Message, ex);
-                throw scopedEx;
-            }
-            finally
-            {
-                OnReleaseStore(store, context);
-            }
+            executeBatch(items, store,
+                delegate(T batchItem, S batchStore) { VirtualDelete(batchItem, batchStore); },
+                delegate(string table, string message, Exception inner) { return new VirtualDeleteException(table, message, inner); });
         }
 
         /// <summary>
@@ -602,32 +555,9 @@
 
         public void VirtualRestore(List<T> items, S store)
         {
-            DataAccessContext context = null;
-            try
-            {
-                using (TransactionScope ts = new TransactionScope(_TransactionScopeOption))
-                {
-                    context = new DataAccessContext();
-                    store = OnInitializeStore(store, context);
-
-                    foreach (T item in items)
-                    {
-                        VirtualRestore(item, store);
-                    }
-
-                    ts.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                VirtualRestoreException scopedEx = new VirtualRestoreException(_TABLE_NAME, ex.Message, ex);
-                Log.Error(scopedEx.Message, ex);
-                throw scopedEx;
-            }
-            finally
-            {
-                OnReleaseStore(store, context);
-            }
+            executeBatch(items, store,
+                delegate(T batchItem, S batchStore) { VirtualRestore(batchItem, batchStore); },
+                delegate(string table, string message, Exception inner) { return new VirtualRestoreException(table, message, inner); });
         }
         #endregion
 
